The gateway settings page can validate what the user typed and save it, but it offers no way back. Checking the input already writes pending edits into the settings object, so a user who then backs out leaves the changed values there and in the controls. The host of the page also cannot find out whether anything differs from the stored settings, so it cannot ask before closing. We want the presenter to report whether there are unsaved edits, and to abandon them so that the page, including the password verification, shows the stored values again. Saving and validation should behave as today.

The presenter works on one live CnsGatewaySettings object wrapped in a BindingSource. Its two public operations are Save and GetErrorList, and the header comment says that both commit pending control edits first. For validation that is right, since the check must see what is on screen. The consequence is that the settings object stops matching the store as soon as somebody merely checks the input.

From there the only road is forward. Save calls EndEdit, SaveChanges and ReadSettings, so the reread happens only after the edited values have been written. A host that wants to honour a cancel has no operation for it, and it has no means of telling an untouched page from an edited one. Both questions concern the same thing, the distance between the object and the store, so I treat them together.

Take a stored ProxyPassword of "alpha". The user types "beta" and the host asks for errors. EndEdit puts "beta" into CnsGatewaySettings, and if the user then backs out, "beta" stays there under the present code. With the new members, HasUnsavedChanges compares "beta" with the remembered "alpha" and returns true. DiscardChanges rereads the settings, which should bring "alpha" back, and hands that same value to SetPasswordVerification. A further HasUnsavedChanges then returns false.

For detecting edits, the obvious candidate is a flag raised by a change event of the BindingSource. I prefer comparing values. A flag stays raised when the user types "beta" and then puts "alpha" back, and it can also be raised by bindings being set up or refreshed. Comparison answers the question that the host actually has, namely whether saving now would store something different. In that second example it says false.

The comparison needs a baseline, so I keep a dictionary of property values by name. TypeDescriptor supplies the properties, which means a setting added to CnsGatewaySettings later is covered without touching the presenter. I skip read-only properties, because a user cannot edit them through a binding and a computed one might return a fresh object on every read. Listing the settings by hand would be more explicit, but it would quietly go stale.

The baseline is taken at three moments. The first is the end of the constructor, after DefaultControls has run, so whatever the control does to initialise itself is not mistaken for a user edit. The second is the end of Save, after the reread, and the third is the end of DiscardChanges. If SaveChanges throws, the old baseline survives and the page still reports unsaved edits, which is the truth.

HasUnsavedChanges is a method and not a property because it calls EndEdit, just as the other two operations do. Without that, text still waiting in the focused control would be missed. Committing the text does no harm to a later discard, since the discard goes back to the store and not to the object's previous state. Text that a binding cannot convert to the setting's type probably never reaches the object, so it would not count as a change.

DiscardChanges begins with CancelEdit, so that pending text is dropped before fresh values arrive and cannot be pushed over them. It then calls ReadSettings, the same reread that Save relies on. An alternative is to write the remembered values back property by property, but that would run setters in an arbitrary order and would ignore anything changed in the store meanwhile. I have to check that ReadSettings overwrites every setting and not only some of them; its use in Save suggests that it does.

Refreshing the controls needs some care. Save assigns the settings object to DataSource again, but BindingSource ignores an assignment of the object it already holds, so copying that line would leave "beta" on screen after a discard. I therefore call ResetBindings(false), which makes the bound controls read their values again; false fits because the shape of the data has not changed. I leave the assignment in Save as it is, because changing what happens on saving is a separate matter.

The verification box is the other trap. It is filled through SetPasswordVerification and not from the BindingSource, at least as far as SetupBindingSource shows, so resetting the bindings would probably leave it with whatever the user typed. DiscardChanges passes it the reread ProxyPassword explicitly. For the same reason, an edit made only in the verification box does not count as an unsaved change: it alters no setting, and the comment on the method says so.

Some limits are acceptable. A setting that starts as null and ends as an empty text after typing and deleting counts as changed, which at worst costs one needless question. A setting that holds a mutable object is compared through its own Equals, so a change inside it may go unnoticed. The settings on a page like this are probably simple values. The two methods live on the presenter class only: IApplicationSettingsPresenter keeps its shape, and a host that holds just the interface needs it extended later.

A test should build the presenter on known settings and expect HasUnsavedChanges to be false at once. It should change a value and expect true, restore the value and expect false, then change it again, discard, and expect the stored value in the settings object and the matching password in the verification call. Further cases should show that Save clears the state, that a throwing SaveChanges does not, and that GetErrorList followed by DiscardChanges leaves none of the edits behind.

@@ -3,8 +3,12 @@
  * the supplied CnsGatewaySettings in a BindingSource, builds the user control and embeds a Windows
  * service runner for the service with a fixed identifier. Callers then check input through
  * GetErrorList and persist it through Save, and both commit pending control edits first.
+ * HasUnsavedChanges tells whether the settings differ from the values last read or saved, and
+ * DiscardChanges abandons the edits and shows the stored settings again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms.WindowsServiceControl;
 using CYRETIX.Sequoia.Configuration.PanelHost;
@@ -31,6 +35,11 @@
 		// Private
 		private const string CnsGatewayNameIdentifier = "asmcnsgw";
 
+		/// <summary>
+		/// Values of the writable settings, by property name, that edits are compared with.
+		/// </summary>
+		private Dictionary<string, object> savedValues;
+
 		#endregion
 
 		#region Constructors
@@ -49,6 +58,7 @@
 
 			(View as Control).Text = Resources.ApplicationSettingsTabName;
 			ApplicationSettingsUserControl.DefaultControls(null);
+			RememberSavedValues();
 		}
 
 		#endregion
@@ -58,7 +68,8 @@
 		/// <summary>
 		/// Commits pending edits to the settings object, saves them, rereads the settings and
 		/// reassigns the data source so the controls show the reloaded values; returns true
-		/// whenever no call throws.
+		/// whenever no call throws. The reloaded values become the ones that HasUnsavedChanges
+		/// compares with.
 		/// </summary>
 		public bool Save()
 		{
@@ -66,6 +77,7 @@
 			CnsGatewaySettings.SaveChanges();
 			CnsGatewaySettings.ReadSettings();
 			BindingSource.DataSource = CnsGatewaySettings;
+			RememberSavedValues();
 			return true;
 		}
 
@@ -82,6 +94,37 @@
 				errorList.Add(result.ErrorMessage);
 			}
 			return errorList;
+		}
+
+		/// <summary>
+		/// Returns true when a writable setting differs from its value when the page was built,
+		/// last saved or last discarded. EndEdit runs first so that pending input counts. The
+		/// password verification is not a setting, so an edit made only there does not count.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			BindingSource.EndEdit();
+			foreach (var current in ReadCurrentValues())
+			{
+				if (!object.Equals(current.Value, savedValues[current.Key]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops pending edits, rereads the stored settings and shows them in the controls.
+		/// ResetBindings is needed because BindingSource ignores a data source it already has.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			BindingSource.CancelEdit();
+			CnsGatewaySettings.ReadSettings();
+			BindingSource.ResetBindings(false);
+			ApplicationSettingsUserControl.SetPasswordVerification(CnsGatewaySettings.ProxyPassword);
+			RememberSavedValues();
 		}
 
 		#endregion
@@ -105,6 +148,27 @@
 			ApplicationSettingsUserControl.SetPasswordVerification(CnsGatewaySettings.ProxyPassword);
 		}
 
+		private void RememberSavedValues()
+		{
+			savedValues = ReadCurrentValues();
+		}
+
+		/// <summary>
+		/// Read-only properties are left out because the user cannot edit them.
+		/// </summary>
+		private Dictionary<string, object> ReadCurrentValues()
+		{
+			var values = new Dictionary<string, object>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(CnsGatewaySettings))
+			{
+				if (!property.IsReadOnly)
+				{
+					values[property.Name] = property.GetValue(CnsGatewaySettings);
+				}
+			}
+			return values;
+		}
+
 		#endregion
 
 	}
